The hand-built page test for the reader passes too easily. After the line segment the expected x and y are always equal and every cubic offset is the same, so a reader that swaps the axes, takes the offsets in the wrong order or loses a sign inside a cubic would still pass. The second picture's size is never checked, and the only truncated page breaks off in that empty picture, never inside a path. The test should fail for each of these mistakes, and readers opened for the failure cases should be disposed.

The hand-built page is the only place here where exact decoded points are compared with exact bytes, so its value depends on the numbers chosen for it. Those numbers are unlucky. The path moves to (10, 20) and draws a line by (5, -5), which lands on (15, 15). From there the cubic adds (1, 1) three times, giving (16, 16), (17, 17) and (18, 18). From the line onwards x and y are the same, so the expectation says nothing about which is which.

Take a reader that reads y before x, but only in the cubic branch. With the present bytes each swapped offset is still (1, 1), the points still come out as (16, 16), (17, 17) and (18, 18), and the assertion passes. A reader that applies the three offsets in reverse order passes as well, because they are identical. One that treats cubic offsets as unsigned also passes, since the only negative number in the path belongs to the line segment.

The cure is in the data rather than in more assertions of the same sort. I keep the move to (10, 20), make the line (5, -8) and give the cubic the offsets (1, 2), (3, -4) and (-6, 7). The right answer becomes (10, 20), (15, 12), (16, 14), (19, 10) and (13, 17). No point has equal coordinates, no offset repeats, and each axis has a negative offset inside the cubic. In little-endian bytes -8 is 0xF8, 0xFF, -4 is 0xFC, 0xFF and -6 is 0xFA, 0xFF, the same form the page already uses for -5.

Now the same mistakes show. Swapping the axes in the cubic gives (17, 13), (13, 16) and (20, 10). Reversing the offsets ends on the correct (13, 17), but passes through (9, 19) and (12, 15) on the way, so the control points give it away. Reading the cubic unsigned puts the second cubic point at y 65546 instead of 10. I could instead add a second path with different numbers, but that would need a decision on what a second move is measured from, which the present bytes do not settle. Changing the numbers of the one path stays within what the test already establishes.

The second picture has a similar blind spot. It is 10 x 10, and the test only checks that it exists and has no paths. The comment says the reader must consume exactly the first picture's bytes to find it, yet its size, the most direct sign that reading resumed at the right byte, goes unchecked. I make it 30 x 40 and assert that size. The two numbers differ from each other and from the first picture's 100 x 50, so neither a swap nor a size carried over can pass.

The truncation check is narrow too. Cutting three bytes from the page leaves one byte of the four-byte path count in the second picture, which has no paths at all. Running out of data within a path is never tried, although that is where most of the reading happens. I keep the existing cut and add lengths 4, 14, 20 and 38, which stop inside the first picture's height, the path's segment count, the y of the move and the very last cubic offset. The first picture is still 39 bytes long, so 38 misses its end by a single byte.

Where to cut needs some care. A cut at 39 is not an error case to assert, because the first picture is complete there. A cut just before a curve type byte is also one I avoid: a reader could probably report a missing type as either kind of failure, and the test should not settle that by accident. All the chosen lengths split a multi-byte number, just as the existing one does, so expecting EndOfStreamException for them follows the rule already in force.

The failure cases also create readers that nobody disposes, while the successful ones sit in using blocks. With five lengths to try, repeating that expression would be clumsy as well. A small local function that opens a reader, drains it and disposes it covers both failure kinds, and Assert.All reports which length did not throw. Draining with ToList has to stay, since the error may only surface once the sequence is enumerated.

Curve type 7 must still raise InvalidDataException, and the progressive flag must still yield a single picture; neither expectation moves. I do not assert which picture the flag yields, because the present check does not say and I would be guessing. Whether the reader already meets every sharper expectation still has to be confirmed by running the test. If one fails, it probably points at a fault in the reader, not a reason to soften the numbers.

@@ -2,7 +2,8 @@
  * Checks that the page reader and the page renderer agree. A page fetched through the preview API
  * is decoded for its size and paths, drawn by the renderer onto a white surface of that size, and
  * sampled where the decoded paths lie. A hand-built byte page then checks how points are
- * accumulated, what the progressive loader's flag does, and the two kinds of failure.
+ * accumulated on each axis, what the progressive loader's flag does, and the two kinds of failure,
+ * with the stream cut short inside a path as well as between paths.
  */
 using System.IO;
 using System.Linq;
@@ -51,31 +52,53 @@
         [Fact]
         public void TheReaderFollowsThePointsAndRejectsBrokenPages()
         {
-            // A picture 100 x 50 with one path: move to (10, 20), line by (5, -5), cubic by three offsets; then a second, empty picture.
-            byte[] Picture(byte curveType) => new byte[] { 1, 100, 0, 50, 0, 1, 0, 0, 0, 0x11, 0x22, 0x33, 3, 0, 0, 0,
-                0, 10, 0, 20, 0, 1, 5, 0, 0xFB, 0xFF, curveType, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 };
-            // The second picture follows the first directly, so the reader must consume exactly
-            // the first picture's bytes to find it.
-            var page = Picture(2).Concat(new byte[] { 1, 10, 0, 10, 0, 0, 0, 0, 0 }).ToArray();
+            // A picture 100 x 50 with one path: move to (10, 20), line by (5, -8), then a cubic by
+            // the offsets (1, 2), (3, -4) and (-6, 7). No offset repeats and x never equals y, so
+            // swapped axes, a wrong order or a lost sign all lead to different points.
+            byte[] Picture(byte curveType) => new byte[]
+            {
+                1, 100, 0, 50, 0, 1, 0, 0, 0, 0x11, 0x22, 0x33, 3, 0, 0, 0,
+                0, 10, 0, 20, 0,
+                1, 5, 0, 0xF8, 0xFF,
+                curveType, 1, 0, 2, 0, 3, 0, 0xFC, 0xFF, 0xFA, 0xFF, 7, 0,
+            };
+            // A second, empty picture of 30 x 40 follows the first directly, so the reader must
+            // consume exactly the first picture's bytes to find it and report its size.
+            var page = Picture(2).Concat(new byte[] { 1, 30, 0, 40, 0, 0, 0, 0, 0 }).ToArray();
 
             using (var reader = new KdaReader.Skia.KdaReader(new MemoryStream(page)))
             {
                 var pictures = reader.LoadProgressive(false).ToList();
                 Assert.Equal(2, pictures.Count);
                 Assert.Equal((100, 50), (pictures[0].Width, pictures[0].Height));
-                // Points accumulate from the previous one: (10, 20) plus (5, -5) gives (15, 15),
-                // and each cubic offset of (1, 1) adds one more step to (16, 16), (17, 17) and
-                // (18, 18).
-                Assert.Equal(new[] { new SKPoint(10, 20), new SKPoint(15, 15), new SKPoint(16, 16), new SKPoint(17, 17), new SKPoint(18, 18) }, pictures[0].PathList.Single().Points);
+                // Points accumulate from the previous one: (10, 20) plus (5, -8) gives (15, 12),
+                // and the cubic offsets lead on to (16, 14), (19, 10) and (13, 17).
+                Assert.Equal(new[]
+                {
+                    new SKPoint(10, 20),
+                    new SKPoint(15, 12),
+                    new SKPoint(16, 14),
+                    new SKPoint(19, 10),
+                    new SKPoint(13, 17),
+                }, pictures[0].PathList.Single().Points);
+                Assert.Equal((30, 40), (pictures[1].Width, pictures[1].Height));
                 Assert.Empty(pictures[1].PathList);
             }
             using (var reader = new KdaReader.Skia.KdaReader(new MemoryStream(page)))
                 Assert.Single(reader.LoadProgressive(true));
             // ToList drains the sequence so any decoding error is raised inside Assert.Throws.
-            // Picture(7) uses a curve type the reader rejects, and cutting the last three bytes
-            // ends the stream mid-picture.
-            Assert.Throws<InvalidDataException>(() => new KdaReader.Skia.KdaReader(new MemoryStream(Picture(7))).LoadProgressive(false).ToList());
-            Assert.Throws<EndOfStreamException>(() => new KdaReader.Skia.KdaReader(new MemoryStream(page[..^3])).LoadProgressive(false).ToList());
+            void Drain(byte[] bytes)
+            {
+                using var reader = new KdaReader.Skia.KdaReader(new MemoryStream(bytes));
+                _ = reader.LoadProgressive(false).ToList();
+            }
+            // Picture(7) uses a curve type the reader rejects.
+            Assert.Throws<InvalidDataException>(() => Drain(Picture(7)));
+            // Each length ends the stream halfway through a number: the first picture's height, its
+            // path's segment count, the y of the move, the last cubic offset, and finally the path
+            // count of the second picture.
+            var lengths = new[] { 4, 14, 20, 38, page.Length - 3 };
+            Assert.All(lengths, length => Assert.Throws<EndOfStreamException>(() => Drain(page[..length])));
         }
     }
 }
